An SLA history entry stores a key that says what happened, but the entry gives its readers no help with it. Field is documented as the name of the changed field, although it carries keys such as "SLAPOSITION.CiRemoved". Anyone showing or filtering the history has to take those strings apart and choose between the two change texts, where a company change keeps only an id in the main text. The entry itself should tell what kind of change it records, whether it concerns a position, and which text to show. Stored data and existing properties must stay unchanged, and the documentation should be correct.

The entry is a plain record today. It holds two texts, a key in Field, references to the SLA and optionally a position, and the users. The meaning of a record sits almost entirely in the key, yet nothing in the class interprets it. A reader gets a string like "SLAPOSITION.CiRemoved" and has to know that the part before the dot is the subject and that the ending is the kind of change.

The documentation makes this worse. The summary on Field and on its backing field says "The name of the changed field", and the comment in the getter says it is set when a single field such as a name or a date changed. The managing service assigns values such as "SLA.StartDateChanged" and "SLA.NameChanged" to it, so it is really a history key. Somebody trusting the comment would expect "StartDate" and write a comparison that never matches.

The texts have a similar trap. The comment on ChangeText describes ChangeTextFallback as an English copy for a missing translation, which suggests that ChangeText is always the better choice when it is filled. For a company change the service puts the bare company id into ChangeText and the company name with the id in parentheses into ChangeTextFallback. Following the comment shows a user a number.

I want three answers from the entry: the kind of change, whether it is about a position, and the text to display. They all depend on the key, and the keys are constants of this class, so this is where the knowledge belongs. If it stays outside, every list or export probably repeats its own string handling, and each copy has to be found again when a key is added.

For the kind of change I add a nested enum, HistoryAction, with Created, Deleted, Changed, Added, Removed, Assigned and Unassigned, plus Unknown. GetAction maps the keys with a switch over the constants. Cutting off the ending of the string would be shorter, but "SLA.ResponsibleUnassigned" and "SLA.ResponsibleAssigned" have endings that are easy to confuse, and a key with an odd ending would silently land in the wrong group. With the switch every key is assigned on purpose.

Unknown is the first member, so it is also the default value of the enum. GetAction returns it for an empty key, for null and for a key that is not in the switch. I do not want an exception there: a history is read long after it is written, and one unfamiliar row should not stop the others from being shown. A switch on a null string simply goes to the default branch, so no separate check is needed.

For the position question the obvious alternative is to test whether ServiceLevelAgreementPosition is null. I prefer the key. The reference is a virtual foreign key property, and reading it may well trigger a load, which is a poor price for a yes or no in a long list. An entry about a deleted position might also have lost its reference, though that depends on how deletion is handled and still has to be checked. The key answers in both cases.

IsPositionChange therefore checks for the prefix "SLAPOSITION." with an ordinal comparison. The dot is part of the prefix, and ordinal comparison keeps the culture of the current thread out of it. Unlike the switch, StartsWith would fail on a null string, so this method does check for null and returns false. A later key that starts with the same prefix but is missing from the switch is still recognised as a position change while its action is Unknown, which I find the most honest answer.

GetDisplayText has one special case and one general rule. If the key is HISTORY_SLA_COMPANY_CHANGED and the fallback is filled, it returns the fallback. Otherwise it returns ChangeText, and only when that is null or empty does it turn to ChangeTextFallback. If both are missing the result is an empty string, so a caller can bind it without another check. I do not try to translate anything or to reformat the dates, because the entry only has the strings it was given.

Two inputs show the effect. Take an entry with Field "SLA.CompanyChanged", ChangeText "42" and ChangeTextFallback "Example(42)". Today a reader who takes ChangeText shows 42. GetDisplayText gives Example(42), GetAction gives Changed and IsPositionChange gives false. If the fallback of that same entry is empty, the display text is 42, since an id is still better than nothing.

The second is an entry with Field "SLAPOSITION.CiRemoved". Today the only thing a caller can get is that string. Under the new code GetAction gives Removed and IsPositionChange gives true, without the position reference being read. A freshly constructed entry, where Field is still an empty string, gives Unknown, false and an empty display text.

I make these methods and not read-only properties. The persistent members are properties marked with PersistentProperty, and the mapper probably reads only the marked ones, but I would have to check that for an unmarked property without a setter. Methods avoid the question entirely and also signal that the result is worked out from the key. They go into their own region after the persistent properties so nobody mistakes them for columns.

Nothing that is stored changes. The key values, the column names, the defaults and the setters stay as they are, so the assignments in the service keep compiling and keep writing the same rows. The comments do need attention: both descriptions of Field have to call it a history key, ChangeText has to mention the company case, and the position property should point to the cheaper question. The class summary gets a sentence on the key as well, since that is where a newcomer starts.

A test should go through every HISTORY_ constant and pin its action, and it should fail if any of them comes back as Unknown; that is what catches a key added later without a place in the switch. Beyond that I would pin null and empty keys, an unfamiliar key with the position prefix, a company change with and without a fallback, an ordinary change whose ChangeText is empty, and an entry where both texts are null.

@@ -4,7 +4,8 @@
 namespace CalsaVel.Domain
 {
 	/// <summary>
-	/// Domain object of the SLA history entry.
+	/// Domain object of the SLA history entry. The history key in Field tells which change
+	/// the entry records; the keys are defined by the HISTORY_ constants.
 	/// </summary>
 	[Serializable]
 	[PersistentClass("tbServiceLevelAgreementHistoryEntry", "tbServiceLevelAgreementHistoryEntry_ID")]
@@ -117,8 +118,63 @@
 		/// </summary>
 		public const string HISTORY_SLAPOSITION_CI_REMOVED = "SLAPOSITION.CiRemoved";
 
+		/// <summary>
+		/// The prefix shared by all history keys of SLA positions.
+		/// </summary>
+		private const string POSITION_KEY_PREFIX = "SLAPOSITION.";
+
 		#endregion
 
+		#region Enumerations
+
+		/// <summary>
+		/// The kind of change which is recorded by a history entry.
+		/// </summary>
+		public enum HistoryAction
+		{
+			/// <summary>
+			/// The history key is missing or not known.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The SLA or the SLA position has been created.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// The SLA position has been deleted.
+			/// </summary>
+			Deleted,
+
+			/// <summary>
+			/// A value of the SLA or the SLA position has been changed.
+			/// </summary>
+			Changed,
+
+			/// <summary>
+			/// An attachment or a CI has been added.
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// An attachment or a CI has been removed.
+			/// </summary>
+			Removed,
+
+			/// <summary>
+			/// A responsible has been assigned.
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// A responsible has been unassigned.
+			/// </summary>
+			Unassigned
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -137,7 +193,7 @@
 		private DateTime dateCreated = System.DateTime.MinValue;
 
 		/// <summary>
-		/// The name of the changed field.
+		/// The history key of the change, see the HISTORY_ constants.
 		/// </summary>
 		private string field = string.Empty;
 
@@ -171,7 +227,8 @@
 		public string ChangeText
 		{
 			// Holds text that may be localized; ChangeTextFallback keeps an English copy for
-			// display when a translation is missing.
+			// display when a translation is missing. A company change holds only the company id
+			// here and the readable name in ChangeTextFallback; GetDisplayText picks the right one.
 			get
 			{
                 return this.changeText;
@@ -217,12 +274,13 @@
 		}
 
 		/// <summary>
-		/// The name of the changed field.
+		/// The history key of the change, see the HISTORY_ constants.
 		/// </summary>
         [PersistentProperty("field")]
 		public string Field
 		{
-			// Empty by default; set when a single field such as a name or a date changed.
+			// Empty by default; holds a key such as "SLA.NameChanged" and not a plain field name.
+			// GetAction and IsPositionChange interpret it.
 			get
 			{
                 return this.field;
@@ -258,6 +316,7 @@
 		public virtual ServiceLevelAgreementPosition ServiceLevelAgreementPosition
 		{
 			// Null for SLA-level changes; set only for entries that record a change to a position.
+			// IsPositionChange tells the two apart without reading this reference.
 			get
 			{
                 return this.serviceLevelAgreementPosition;
@@ -300,6 +359,80 @@
 			{
 				substituteUser = value;
 			}
+		}
+		#endregion
+
+		#region Interpretation
+
+		/// <summary>
+		/// Gets the kind of change which is recorded by this entry.
+		/// </summary>
+		/// <returns>The action, or Unknown if the history key is missing or not known.</returns>
+		public HistoryAction GetAction()
+		{
+			switch (this.field)
+			{
+				case HISTORY_SLA_CREATED:
+				case HISTORY_SLAPOSITION_CREATED:
+					return HistoryAction.Created;
+				case HISTORY_SLAPOSITION_DELETED:
+					return HistoryAction.Deleted;
+				case HISTORY_SLA_STATUS_CHANGED:
+				case HISTORY_SLA_COMPANY_CHANGED:
+				case HISTORY_SLA_STARTDATE_CHANGED:
+				case HISTORY_SLA_ENDDATE_CHANGED:
+				case HISTORY_SLA_EXTERNALID_CHANGED:
+				case HISTORY_SLA_NAME_CHANGED:
+				case HISTORY_SLA_REMINDER_STATUS_CHANGED:
+				case HISTORY_SLA_REMINDER_DAYS_CHANGED:
+				case HISTORY_SLAPOSITION_NAME_CHANGED:
+				case HISTORY_SLAPOSITION_PRIORITY_CHANGED:
+				case HISTORY_SLAPOSITION_PRIORITY_GROUP_CHANGED:
+				case HISTORY_SLAPOSITION_BOID_CHANGED:
+					return HistoryAction.Changed;
+				case HISTORY_SLA_ATTACHMENT_ADDED:
+				case HISTORY_SLAPOSITION_CI_ADDED:
+					return HistoryAction.Added;
+				case HISTORY_SLA_ATTACHMENT_REMOVED:
+				case HISTORY_SLAPOSITION_CI_REMOVED:
+					return HistoryAction.Removed;
+				case HISTORY_SLA_RESPONSIBLE_ASSIGNED:
+					return HistoryAction.Assigned;
+				case HISTORY_SLA_RESPONSIBLE_UNASSIGNED:
+					return HistoryAction.Unassigned;
+				default:
+					return HistoryAction.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether this entry records a change to an SLA position and not to the SLA itself.
+		/// </summary>
+		public bool IsPositionChange()
+		{
+			return this.field != null && this.field.StartsWith(POSITION_KEY_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the text which should be shown to a user for this entry.
+		/// </summary>
+		/// <returns>The text, or an empty string if the entry has none.</returns>
+		public string GetDisplayText()
+		{
+			bool hasFallback = !string.IsNullOrEmpty(this.changeTextFallback);
+
+			// The change text of a company change is only the company id.
+			if (hasFallback && this.field == HISTORY_SLA_COMPANY_CHANGED)
+			{
+				return this.changeTextFallback;
+			}
+
+			if (!string.IsNullOrEmpty(this.changeText))
+			{
+				return this.changeText;
+			}
+
+			return hasFallback ? this.changeTextFallback : string.Empty;
 		}
 		#endregion
 	}
